In LocationHours, the opening and closing times and the two flags each take more code than they need, with storage and accessors that only pass a value through. The notes on null times and false defaults sit on private members, where people using the class will not find them. Make this part shorter and put those notes on the public members, without changing behaviour for callers or mapped input.

Open, Close, FromEvent and IsNotPlanned are each written twice: once as a private field with an explicit starting value, and once as a property whose accessors only return or assign that field. No accessor validates, converts or computes anything, so the fields add names to keep in step and nothing else. The explicit starting values add nothing either, because null and false are already the defaults for TimeSpan? and bool.

The larger awkwardness is where the explanations sit. The note that a day without set times keeps null rather than midnight is attached to the private open field, and the note that the flags read false unless input sets them is attached to the private fromEvent field. Anyone using the class works with the properties, and editor help for Open or FromEvent shows neither fact. IsNotPlanned does have a note of its own, but that covers only the mapped name unplanned.

Auto-implemented properties solve both at once: the storage disappears, and the notes have only the public member left to sit on. I could copy the notes onto the properties and keep the fields, but that leaves the pass-through code and gives two texts to maintain. I limit this to these four because they are the ones whose fields carry misplaced notes. The dayOfWeek, status, events and formattedHours fields have none, so converting them would be a style change with a weaker reason. Each note keeps covering its pair, as it does now: the one on Open names Close too, and the one on FromEvent speaks of both flags.

The accessibility has to survive exactly. Open and Close have a public getter and a protected internal setter, and an auto-implemented property can state the same thing, so no caller gains or loses write access. The DataMember and DataAttribute markers are on the properties already and stay there with the same names and the same DataSetType.Input. The removed fields are private and carry no mapping attributes, so the data layer probably never touches them by name; a quick search for reflection over private fields is still worthwhile. A locations page loops over LocationHours objects with foreach, and that needs no change.

Take an input day with unplanned set to true and no open, close or from_event. Today Open and Close give null, FromEvent gives false and IsNotPlanned gives true, and the new properties give the same four values. With open at 09:00 and close at 17:00, both forms return those two times and leave the flags false. A test should pin down that a fresh instance has null for both times and false for both flags, and that input using unplanned, not the property name, sets IsNotPlanned. A serialisation round trip with null times is also worth checking, since null must not turn into midnight.

@@ -22,17 +22,6 @@
     {
         private Enum<DayOfWeek> dayOfWeek = null;
         private Enum<LocationAvailability> status = null;
-        /// <summary>
-        /// Nullable, so a day without set times keeps null open and close values rather than
-        /// midnight.
-        /// </summary>
-        private TimeSpan? open = null;
-        private TimeSpan? close = null;
-        /// <summary>
-        /// Plain bools default to false, so both flags read false unless the input sets them.
-        /// </summary>
-        private bool fromEvent = false;
-        private bool isNotPlanned = false;
         private LocationDayEventCollection events = null;
         private string formattedHours = null;
 
@@ -52,29 +41,23 @@
             set { status = value; }
         }
 
+        /// <summary>
+        /// Nullable, like Close, so a day without set times keeps null rather than midnight.
+        /// </summary>
         [DataMember]
         [DataAttribute("open", DataSetType.Input)]
-        public TimeSpan? Open
-        {
-            get { return open; }
-            protected internal set { open = value; }
-        }
+        public TimeSpan? Open { get; protected internal set; }
 
         [DataMember()]
         [DataAttribute("close", DataSetType.Input)]
-        public TimeSpan? Close
-        {
-            get { return close; }
-            protected internal set { close = value; }
-        }
+        public TimeSpan? Close { get; protected internal set; }
 
+        /// <summary>
+        /// Like IsNotPlanned, a plain bool, so both flags read false unless the input sets them.
+        /// </summary>
         [DataMember()]
         [DataAttribute("from_event", DataSetType.Input)]
-        public bool FromEvent
-        {
-            get { return fromEvent; }
-            set { fromEvent = value; }
-        }
+        public bool FromEvent { get; set; }
 
         /// <summary>
         /// The mapped name is unplanned, not the property name, so input must use unplanned to set
@@ -82,11 +65,7 @@
         /// </summary>
         [DataMember()]
         [DataAttribute("unplanned", DataSetType.Input)]
-        public bool IsNotPlanned
-        {
-            get { return isNotPlanned; }
-            set { isNotPlanned = value; }
-        }
+        public bool IsNotPlanned { get; set; }
 
         [DataMember()]
         [DataProperty("event", DataSetType.Input, DataSetType.Output)]
